A dish that is ready on a counter place scales in once and then just sits there. The place only moves again when the player presses it, so in a busy scene a finished dish is easy to overlook. A place that still holds food should draw attention to itself with its usual scale bump every eight seconds until the dish is picked up. The reminder should be silent, and empty places should stay still. Pressing the place must still give the click sound at any moment, including during a reminder, and two bumps must never run on top of each other.

Today the view reacts to three things: the dish becoming ready, the dish being picked up, and a press. The only bump the place ever plays is the one inside the press branch, so it follows from something the player has already done. Between the dish appearing and that press, nothing in this class depends on how long the food has been waiting. That is the gap: the place has no notion of time, so it cannot call the player back to a dish that was missed.

The view already has the right gesture for this. TweenScaleBump on base.transform is what the player associates with this place, and it comes with a completion callback. I reuse it instead of inventing another effect, and I leave the click sound out, because that sound confirms a press and several waiting places would otherwise click on their own. The wait belongs in the view and not in the logic component, since it changes nothing about the food or whether it can be taken.

For the timing I add an Update method that accumulates Time.deltaTime while foodModel is set. A coroutine or a delayed call would also work, but it would have to be cancelled on pickup and restarted on a press, whereas a float only needs to be set back to zero. Time.deltaTime also follows the game's time scale, so a game paused that way does not count towards the reminder. The interval is a private constant of eight seconds. The component is added from code and set up without arguments, so I see no need for callers to supply a value yet.

The delicate part is the overlap with the press effect. Simply setting playingPressedFx for a reminder would avoid two tweens, but a press landing in that moment would then lose its click sound, because the press branch is skipped while the flag is true. So the reminder gets its own flag, playingReminderFx. A press during a reminder still enters the branch and plays the sound, but leaves the running bump alone instead of starting a second one. In the other direction, Update does nothing while either flag is set, so a reminder never starts on top of a press bump.

Since at most one bump runs at a time, one callback is enough. OnScaleBumpCompleted clears both flags, which covers the press that borrowed a reminder's bump: when that bump ends, both the reminder and the press effect are over. The existing comment on playingPressedFx speaks only of the first bump, so it has to mention this case, and the header should mention the reminder as well.

Take a dish that has waited 7.99 seconds, with a frame of 0.02 seconds. Under the present lines that frame does nothing, and neither does any later one until a press. With the new lines waitingTime becomes 8.01, which reaches the limit of 8, so it returns to zero and the bump starts. Now take a press halfway through that bump. playingPressedFx is false and playingReminderFx is true, so the click plays and no second tween begins. A press with no reminder running gives a bump and a click, as it does now.

Two resets matter. Pickup sets waitingTime to zero next to clearing foodModel, so a dish taken after six seconds does not leave the next one with only two seconds to go. A press also resets it, because a player who has just pressed the place has noticed it; if the dish stays there for some reason, the full interval starts over. If pickup happens during a reminder, the bump finishes on the place and its callback clears the flag, just as with a press bump today.

A test should pin down that an empty place never bumps, that a held dish bumps once the wait reaches eight seconds and again eight seconds after that bump has ended, and that pickup restarts the count for the next dish. The most valuable case is a press during a reminder: exactly one click, no second tween, and a later press that works normally once the callback has run.

@@ -1,8 +1,9 @@
 /*
  * Shows the dish sitting on a counter place and makes the place pressable while food is there. It
  * listens to the CounterPlaceLogic on the same GameObject. On Ready it creates and scales in the
- * dish model, and on PickedUp it hands the model back to the AssetManager. Setup must run after
- * the logic component exists.
+ * dish model, and on PickedUp it hands the model back to the AssetManager. While a dish waits to
+ * be picked up, the place bumps from time to time as a silent reminder. Setup must run after the
+ * logic component exists.
  */
 using UnityEngine;
 using System;
@@ -19,15 +20,29 @@
         private static readonly Vector3 ModelEndScale = new Vector3(1.4f, 1.4f, 1.4f);
         private static readonly Vector3 ColliderSize = new Vector3(24, 40, 20);
         private static readonly Vector3 ColliderCenter = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Seconds a dish waits untouched before the place bumps to remind the player of it.
+        /// </summary>
+        private const float ReminderInterval = 8f;
         
         private CounterPlaceLogic logic;
         private BoxCollider viewCollider;
         private GameObject foodModel;
         /// <summary>
-        /// This blocks a second bump and click sound while the first bump is still playing. It is
-        /// reset by the tween's completion callback.
+        /// This blocks a second bump and click sound while the first bump is still playing. A press
+        /// during a reminder uses the bump that is already running. It is reset by the tween's
+        /// completion callback.
         /// </summary>
         private bool playingPressedFx;
+        /// <summary>
+        /// True while a reminder bump is playing. It is kept apart from playingPressedFx so that a
+        /// press during a reminder still gets its click sound.
+        /// </summary>
+        private bool playingReminderFx;
+        /// <summary>
+        /// Seconds the current dish has waited since it arrived, was pressed or last bumped.
+        /// </summary>
+        private float waitingTime;
         
         public CounterPlaceView()
         {
@@ -54,11 +69,36 @@
             if (canBePressed && !playingPressedFx)
             {
                 playingPressedFx = true;
-                GfxManager.Instance.TweenScaleBump(base.transform, OnScaleBumpCompleted);
+                waitingTime = 0f;
+                
+                // Two bumps on the same transform must not overlap.
+                if (!playingReminderFx)
+                {
+                    GfxManager.Instance.TweenScaleBump(base.transform, OnScaleBumpCompleted);
+                }
+                
                 SoundManager.Instance.PlayFx("SoundFx/click_game_object");
             }
 
             return canBePressed ? logic : null;
+        }
+        
+        private void Update()
+        {
+            // Empty places stay still, and a running bump is left to finish first.
+            if (foodModel == null || playingPressedFx || playingReminderFx)
+            {
+                return;
+            }
+            
+            waitingTime += Time.deltaTime;
+            
+            if (waitingTime >= ReminderInterval)
+            {
+                waitingTime = 0f;
+                playingReminderFx = true;
+                GfxManager.Instance.TweenScaleBump(base.transform, OnScaleBumpCompleted);
+            }
         }
         
         private void OnReady(object sender, EventArgs args)
@@ -103,11 +143,13 @@
             foodModel.transform.localScale = new Vector3(1, 1, 1);
             AssetManager.Instance.ReleaseGameObjectInstance(foodModel);
             foodModel = null;
+            waitingTime = 0f;
         }
         
         private void OnScaleBumpCompleted()
         {
             playingPressedFx = false;
+            playingReminderFx = false;
         }
         
         public int PressPriority
